An explicit index in square brackets can only count from the first element. A script author who wants the last value of an array, or the one before it, has to know its size, and a negative index is simply shifted down by one like any other. Let a negative index count from the end, so that -1 gives the last element and -2 the one before it. A negative index that goes past the first element should give NA. This must hold for both ways of evaluating the accessor. Positive, zero and NA indexes must behave as they do today.

Both Execute methods do the same thing today once they have the index. They evaluate m_root, return m_NA if the result is NA, and otherwise cast the first entry of CurrentValue to int, subtract one and use that on the result of m_array.Execute(). The sign of the index is never looked at. An index of 3 becomes position 2, which is right, and an index of -1 becomes position -2, which means nothing for an array that starts at 0.

What the array result does with position -2 is decided by the indexer of CPLValue. It probably either throws or hands back some kind of NA, and that still has to be checked before anyone claims that existing scripts cannot depend on it. In either case the result says nothing useful about the array, so negative indexes are free to take on a meaning. Counting from the end is the reading most people expect, and it matches the 1-based convention: 1 is the first element, -1 is the last.

To count from the end I need the number of elements. The accessor holds the array expression itself, and expressions carry a Dimension, the same notion the index is checked against when it must be of dimension 0 or 1. The position is then the dimension plus the negative index. I prefer this to measuring the evaluated CPLValue, because the only things this code takes from such a value are NA, the first entry of CurrentValue and an element by position. Relying on a length there would be a guess about another class.

I could have stored the size in a field during Build, next to the prepared NA. I decide against it. The caller runs Parse and then Build on the accessor, so Build runs again after parsing, and a stored size would be one more thing to keep in step with the array. Reading Dimension at the moment a negative index is met costs almost nothing and leaves only one source for the number.

Take an array of five elements. With an index of 3, the present lines ask for position 3 - 1 = 2, and the new lines do exactly the same. With an index of -1, the present lines ask for position -1 - 1 = -2; the new lines compute 5 + (-1) = 4, the last element. With -5 the new position is 0, the first element, so the two directions meet at the ends without a gap.

With -6 on the same array the sum is -1, which lies before the first element. I return m_NA there instead of passing the position on. The accessor already answers an index that designates nothing, namely an NA one, with an NA of the array's value type, and a script that looks back further than the data goes is in a similar situation. It also means that the array does not need to be evaluated in that case, just as it is not evaluated for an NA index.

An array whose dimension is 0 falls under the same rule. Any negative index added to 0 is negative, so the answer is NA. If some expressions report 0, or 1, merely because their real size is not known at that point, a negative index on them would give NA, or the only element it can count, rather than the true last element. I expect Dimension to be settled once the array has built, but this deserves a look on the kinds of variable that are usually indexed.

Zero needs care. Today it gives position -1 and goes to the indexer, whatever that does. It is not a negative index and the request leaves it alone, so the test that separates the two directions has to be index >= 0, not index > 0. The cast comes before that test. If the index value holds a fraction, the cast drops it, so something like -0.5 becomes 0 and keeps today's path, while -1.5 becomes -1 and selects the last element. That is consistent with how a fractional positive index is already treated.

On an out-of-range positive index I change nothing. It would be tempting to compare it with Dimension as well and return NA for symmetry, but that would alter what existing scripts get, and it would make ordinary indexing depend on a size it does not consult at present. The new rule only affects indexes that had no sensible meaning before.

The rule has to hold for both Execute methods, and their bodies differ only in how the index is evaluated. Writing the sign test twice would invite the two to drift apart, so I let each of them evaluate the index in its own way and hand the value to one private method, SelectElement. The order of evaluation stays: index first, then the array. The occurrence still drives only the index and the array is still evaluated whole, so I keep that remark in the overload that takes an occurrence. The arithmetic from the end goes in its own small method, GetPositionFromEnd, where the example in the comment can sit beside the sum.

Some comments become false or incomplete. The opening comment says that Execute subtracts one and returns the prepared NA only for an NA index, and the summary on m_NA says the same about when it is returned. Both have to mention the new case. The class summary states that the first element is always 1; that remains true, and I add what a negative index means. One thing I cannot settle from here is the grammar: the index is parsed as a value expression, which probably accepts a leading minus, and a variable holding a negative number should serve as an index in any case.

Tests should use an array of five distinct values and pin down 1, 5, -1, -5 and -6, expecting the first, last, last and first elements and then NA of the array's value type. An NA index should still give NA, and index 0 should be compared with its present outcome. The negative cases should run through Execute() and through Execute(int) with an index that varies by occurrence, moving from positive to negative, so that both routes are shown to follow the same rule.

@@ -2,14 +2,18 @@
  * Reads one element of an array expression through an explicit 1-based index written between
  * square brackets. Parse reads the index as a value expression and requires the closing RSB token.
  * Build then checks that the array builds and that the index is a SIMPLE value of dimension 0 or
- * 1, and prepares a typed NA. Execute evaluates the index, subtracts one and picks that element
- * from the whole array result, or returns the prepared NA when the index is NA.
+ * 1, and prepares a typed NA. Execute evaluates the index and picks that element from the whole
+ * array result: a positive index counts from the first element, a negative one from the last, so
+ * that -1 is the last element. The prepared NA is returned when the index is NA, or when a
+ * negative index goes past the first element.
  */
 using System;
 namespace CPLLib
 {
     /// <summary>
     /// Class handling variable accessor (explicit occurence index), first element is always 1, returned value is always Simple
+    /// A negative index counts from the end: -1 is the last element, -2 the one before it.
+    /// A negative index going past the first element gives NA.
     /// </summary>
     public class CPLAccessor : CPLExpression
     {
@@ -22,7 +26,8 @@
         /// </summary>
         private CPLExpression m_root;
         /// <summary>
-        /// NA of the array's value type, returned when the index is NA.
+        /// NA of the array's value type, returned when the index is NA or when a negative index
+        /// goes past the first element.
         /// </summary>
         private CPLValue m_NA;
         public CPLAccessor(CPLScript script, CPLExpression array)
@@ -86,30 +91,54 @@
 
         public override CPLValue Execute()
         {
-            CPLValue rootValue = m_root.Execute();
-            if (!rootValue.NA)
-            {
-                // Index values are 1-based: an index of 3 selects element 2 of the array result.
-                return m_array.Execute()[(int)rootValue.CurrentValue[0] - 1];
-            }
-            else
-            {
-                return m_NA;
-            }
+            return SelectElement(m_root.Execute());
         }
 
         public override CPLValue Execute(int occurence)
         {
-            CPLValue rootValue = m_root.Execute(occurence);
-            if (!rootValue.NA)
-            {
-                // The occurrence only drives the index; the array itself is evaluated whole.
-                return m_array.Execute()[(int)rootValue.CurrentValue[0] - 1];
-            }
-            else
+            // The occurrence only drives the index; the array itself is evaluated whole.
+            return SelectElement(m_root.Execute(occurence));
+        }
+
+        /// <summary>
+        /// Picks the element designated by an evaluated index. Both Execute methods go through
+        /// here, so that an index means the same thing in either of them.
+        /// </summary>
+        /// <param name="indexValue">Evaluated index</param>
+        /// <returns>The element, or the prepared NA when the index designates none</returns>
+        private CPLValue SelectElement(CPLValue indexValue)
+        {
+            if (indexValue.NA)
             {
                 return m_NA;
             }
+
+            int index = (int)indexValue.CurrentValue[0];
+            if (index >= 0)
+            {
+                // Index values are 1-based: an index of 3 selects element 2 of the array result.
+                return m_array.Execute()[index - 1];
+            }
+
+            int position = GetPositionFromEnd(index);
+            if (position < 0)
+            {
+                // The index goes back further than the first element.
+                return m_NA;
+            }
+
+            return m_array.Execute()[position];
+        }
+
+        /// <summary>
+        /// Converts a negative index to a 0-based position in the array result.
+        /// </summary>
+        /// <param name="index">Negative index, -1 being the last element</param>
+        /// <returns>The position, negative when the index goes past the first element</returns>
+        private int GetPositionFromEnd(int index)
+        {
+            // With 5 elements, -1 selects element 4 and -5 selects element 0.
+            return (int)m_array.Dimension + index;
         }
 
         protected override bool GetReadOnly()
